Saving rewards can destroy puzzle progress. When the puzzle string in the save stops short of the current level's position, the save throws the whole string away and keeps only this level's ten digits, at the very start. Pieces collected in earlier levels are lost, and this level's pieces then count for the first level. We want each level's pieces always stored at that level's own position, with everything already recorded for other levels left intact and levels never saved before it reading as uncollected. Saves that already reach the level must come out exactly as they do today.

The puzzle string in field 6 is positional. setReward computes startIndex as ((level1Number - 1) * 6 + level2Number - 1) * puzzleTotalNum, and puzzleTotalNum is 10, so a digit means something only because of where it stands. World 1, stage 1 owns characters 0 to 9, and world 2, stage 3 owns 80 to 89. Any write that moves a slice away from its offset changes which level the pieces belong to.

The present code respects that only when the stored string is long enough. The outer condition asks for puzzleStr.Length >= startIndex and more than one character. If either part fails, the last branch stores levelPuzzleStr by itself. That branch makes sense for a blank save in the very first level, where the offset is 0 and the slice is the whole string. For any later level it is wrong twice: it discards what the string held, and it puts the new slice at character 0.

Take startIndex 80 and a stored string of 60 characters. Today 60 >= 80 is false, so field 6 becomes ten characters: six levels of progress vanish, and the pieces just found sit in the first level's range. With the new code the 60 characters stay, twenty '0' characters follow, and the slice lands at 80 to 89, for a total of 90. A stored "0" at the same offset gives ten misplaced characters today, and eighty zeros followed by the slice afterwards.

The cure is to make the string reach startIndex before splicing. PadRight(startIndex, '0') does exactly that and leaves a string alone that is already that long. '0' is the right filler because setReward itself writes '0' for a puzzle that is not collected, so a filled gap says precisely that nothing was found there. I considered skipping the write when the string is too short, but that would lose the pieces the player has just collected. Storing the level number beside each slice would also work, but it changes the save format, and existing saves depend on that. Filling the gap keeps the format as it is.

Strings of zero or one character need a decision. The present condition deliberately treats them as holding no progress, probably because a fresh save starts with a single placeholder. I keep that rule by turning such a string into an empty one before padding, so a stray single character is never carried forward as a collected piece. In the first level, padding to 0 then does nothing and the result is the bare slice, the same as now.

Once the string is known to reach startIndex, the separate branches are no longer needed. There is always a head of startIndex characters and always the slice; the only open question is whether anything follows. So I compute the tail, which is empty unless the length exceeds startIndex + puzzleTotalNum, and then store and log once. The comparison stays strict: a string of exactly 90 characters at offset 80 has no tail, and one of 120 characters still keeps 90 to 119. A string that ends inside the level's range, say at 85, is still cut at 80 and completed with the full slice.

The comments need to follow. The one above the old condition describes the replacement by the lone slice, which stops being true, and the summary of setReward should say that a short string is filled up first. The note on puzzleTotalNum is a good place to state that a skipped level reads as all '0', since that is now part of what the layout promises. Saves that have already been shortened cannot be recovered, because the missing digits are gone; this only prevents further loss.

A test should set field 6 to a string of 60 characters with some '1' digits, save from world 2, stage 3, and check that the first 60 characters are unchanged, the next 20 are '0' and the last 10 match puzzles. Further cases worth pinning are "0" and an empty string at a later level, a blank save in the first level, and lengths 80, 85, 90 and 120 at offset 80, which must give the same result as before.

@@ -77,7 +77,8 @@
     int[] totalPuzzleNums = new int[] { 9, 7, 9, 9, 8, 10, 9, 7, 10, 10, 8, 6, 10, 10, 9, 10, 10, 7, 4 };
     /// <summary>
     /// Fixed width of each level's slice in the saved puzzle string, whatever the level's real
-    /// puzzle count.
+    /// puzzle count. The slices follow each other in level order, and the slice of a level that
+    /// was skipped holds only '0'.
     /// </summary>
     int puzzleTotalNum = 10;
     public TextMesh m_gGameTimeLabel;
@@ -429,7 +430,8 @@
 	}
 	/// <summary>
 	/// Saves gold, bananas and balloons, then splices this level's puzzle bitstring into field 6 at
-	/// the level's offset.
+	/// the level's offset. A saved string that stops before that offset is filled up with '0' first,
+	/// so the slices of other levels are never lost or moved.
 	/// </summary>
 	void setReward()
 	{
@@ -458,31 +460,27 @@
         string puzzleStr = archiveManager.GetXMLData(6);
         int startIndex = ((level1Number - 1) * 6 + level2Number - 1) * puzzleTotalNum;
         Debug.Log("oldPuzzle:"+puzzleStr);
+        // A string of 0 or 1 characters holds no progress yet and counts as empty.
+        if (puzzleStr.Length <= 1)
+        {
+            puzzleStr = string.Empty;
+        }
+        // Example: startIndex 80 with a 60-character string adds 20 zeros, so this level's slice
+        // still lands on characters 80 to 89. A string that is long enough is left as it is.
+        puzzleStr = puzzleStr.PadRight(startIndex, '0');
+
         // If the string reaches past this level, the tail is kept. If it ends inside or at this
-        // level's range, it is cut at startIndex and the slice appended. If it is shorter than
-        // startIndex, or 0 or 1 characters long, it is replaced by this level's slice alone.
-        if (puzzleStr.Length >= startIndex && puzzleStr.Length>1)
-        {
-            if (puzzleStr.Length > startIndex + puzzleTotalNum)
-            {
-                // Example: startIndex 80 in a 120-character string keeps characters 0 to 79,
-                // inserts 10 new ones, and keeps 90 to 119.
-                puzzleStr = puzzleStr.Substring(0, startIndex) + levelPuzzleStr + puzzleStr.Substring(startIndex + puzzleTotalNum, puzzleStr.Length - startIndex - puzzleTotalNum);
-                archiveManager.SetXmlData(6, puzzleStr);
-                Debug.Log("newPuzzle:" + puzzleStr);
-            }
-            else
-            {
-                puzzleStr = puzzleStr.Substring(0, startIndex) + levelPuzzleStr;
-                archiveManager.SetXmlData(6, puzzleStr);
-                Debug.Log("newPuzzle:" + puzzleStr);
-            }
-        }
-        else
-        {
-            archiveManager.SetXmlData(6, levelPuzzleStr);
-            Debug.Log("newPuzzle:" + levelPuzzleStr);
-        }
+        // level's range, there is no tail and the slice becomes the end of the string.
+        string tailPuzzleStr = string.Empty;
+        if (puzzleStr.Length > startIndex + puzzleTotalNum)
+        {
+            // Example: startIndex 80 in a 120-character string keeps characters 0 to 79,
+            // inserts 10 new ones, and keeps 90 to 119.
+            tailPuzzleStr = puzzleStr.Substring(startIndex + puzzleTotalNum);
+        }
+        puzzleStr = puzzleStr.Substring(0, startIndex) + levelPuzzleStr + tailPuzzleStr;
+        archiveManager.SetXmlData(6, puzzleStr);
+        Debug.Log("newPuzzle:" + puzzleStr);
 		
 	}
 
